On the trip summary page, the gap between violation items is worked out from the page width only when the page appears. After a rotation or window resize the icons keep the old gap. It should follow the current page width while the page stays open.

The page sets `ViolationsStackLayout.Spacing` to `Bounds.Width / 18` inside `OnAppearing`, and these lines have no other trigger for it. That method runs when the page comes on screen, not when its size changes. If the user turns the device while looking at the summary, the width changes but the spacing does not, so the row is laid out for the previous orientation until the page is shown again. There is a second weakness: `OnAppearing` can run before the page has been laid out, and Xamarin.Forms then reports a width of -1.

I want the calculation to run where the width becomes known, and that is `OnSizeAllocated`. It receives the allocated width directly and is called for the first layout as well as for later size changes. Keeping `OnAppearing` and adding a second calculation elsewhere would leave two places holding the same rule, so I move it instead. Subscribing to `SizeChanged` would also work, but the page already uses overrides for this kind of thing and an override needs no subscription. The divisor stays at 18, so a given width yields the same gap as today.

A page that appears at 360 wide gets 20 under both versions. If it then rotates to 720 wide, the present code still has 20, while the new code gives 40. If the width is still -1, the present code computes about -0.06; the new code returns early and leaves the spacing as it is until a real width arrives.

Changing `Spacing` invalidates layout, which may bring the page back into `OnSizeAllocated`. With an unchanged width the computed value is identical, and a bindable property ignores an equal value, so this settles rather than looping. The base call has to stay, since it lays out the children. A test should allocate 360, then 720, and expect 20 and 40 without the page reappearing, and check that a width of -1 leaves the spacing alone. The header comment should mention the behaviour too.

@@ -2,7 +2,8 @@
  * Code-behind for a trip summary page that takes its view model from the binding context, reloads
  * trip totals when the picker loses focus, starts a quick date selection from a dropdown tap,
  * expands or collapses trip cells, and shows a short toast for each tapped violation icon. Every
- * handler reads the viewModel field, which is set only when the binding context changes.
+ * handler reads the viewModel field, which is set only when the binding context changes. The gap
+ * between violation items follows the page width, also when the page is rotated or resized.
  */
 using System;
 using Xamarin.Forms;
@@ -33,12 +34,17 @@
             viewModel = BindingContext as TripListTotalInfoViewModel;
         }
 
-        protected override void OnAppearing()
+        protected override void OnSizeAllocated(double width, double height)
         {
-            base.OnAppearing();
+            base.OnSizeAllocated(width, height);
+
+            // The width is -1 until the page has been laid out; keep the current spacing until then.
+            if (width <= 0)
+                return;
 
             // Spacing scales with page width, so a 360-wide page gives 20 between violation items.
-            ViolationsStackLayout.Spacing = Bounds.Width / 18;
+            // An unchanged width gives the same value, so this does not trigger endless layouts.
+            ViolationsStackLayout.Spacing = width / 18;
         }
 
         async void Handle_Picker_Unfocused(object sender, FocusEventArgs e)
